An entrance event can only be compared with another entrance as a whole: the match needs the base event's parts to agree as well as the agent. Code that holds two entrances therefore cannot ask the event whether the same agent has come in again later, or how long after the first time. We want entrance events to answer both, and also whether an entrance belongs to a given agent. A first entrance, an entrance with no agent, or one with the same time stamp must not count as a return. Existing equality and text output must stay as they are.

The event holds an agent and a time stamp, and the only public way to set one entrance against another is equals. After an identity check, that method asks base.equals, and only when the base part matches does it go on to equalsAgent. The agent rule on its own sits in that helper, which is private. So the one question that matters for entrances, whether this is the same agent coming back, is answered inside the class and then hidden behind a stricter condition.

This matters because entrances are passed around. NormEngineManager creates an EnteredAgentAction for an agent to inform the remote norm engines, and on an incoming one it hands action4.getAgent() to the norm engine. Anyone who wants to treat a returning agent differently from a new one has to pull out both agents, repeat the null handling, and compare the times by hand. The rule for matching agents already exists here, so the event is the right place to offer it.

Take two events for the same agent, one stamped 1000 and one stamped 4000. Under the present lines equals probably gives false, since the base part most likely includes the time stamp; I infer that from the header comment and have not confirmed it in the base class. That false is the same answer I would get for two unrelated agents, so it carries no information about a return. With the new methods, the later event's isReentryOf given the first is true and millisSince is 3000. Asked the other way round, isReentryOf is false and millisSince is -3000.

I could loosen equals instead, but that would be wrong. Two entrances at different times really are different events, and anything that keeps these events in a set or compares them after transport may rely on that. Simply making equalsAgent public is also tempting, but its name suggests a kind of equality and it needs a second event where a caller may only hold an agent. So I put the rule in a public isEntryOf that takes an AgentAttribute, and let equalsAgent pass a.getAgent() to it. There is then still one definition of when two agents match.

That move must not alter equality. The present helper returns a.getAgent() == null when its own agent is null, and otherwise calls this.agent.equals with the other agent. isEntryOf does exactly those two things with its argument, so equals gets the same result for every pair as before. One consequence is that isEntryOf(null) is true for an event built by the parameterless constructor. That is consistent with equality, and I keep it.

For a return, though, the null case has to go the other way. Two events with no agent match under the equality rule, but they name nobody, so claiming that somebody has come back would be false. With two such events stamped 1000 and 4000, equalsAgent gives true, and without a separate check isReentryOf would give true as well. I therefore answer false as soon as this event has no agent. If only the earlier event lacks one, the agent comparison is left to AgentAttribute's own equals, which should reject null but still has to be checked.

A null earlier event is a normal input to isReentryOf: a caller that looks up the last known entrance of an agent finds nothing the first time. Returning false there says precisely that this is a first entrance. millisSince has no sensible number to give without a second event, so I leave it requiring one and say so in its comment. It also ignores the agents, because it is a plain difference between two times, and its sign tells the order.

Equal time stamps deserve a decision too. The same entrance can probably reach a receiver more than once, and a copy with the same agent and the same stamp is not a new arrival. A strict greater-than handles that: 1000 against 1000 gives false. Comparing the two stamps directly, and not testing the sign of the difference, also keeps the answer right for extreme values where a subtraction could overflow. Both uses assume timeStamp is a long, which is probably so given that it is a millisecond time.

The header comment should mention the new questions, and a short remark in equals should point readers who want to ignore the time to the right method. The text built by toString stays untouched. Tests should pin down the 1000 and 4000 pair in both directions, equal stamps, two different agents, a null earlier event, and two events without an agent. They should also assert that equals still treats two agentless events with matching base parts as equal, since its helper now goes through isEntryOf.

@@ -3,7 +3,8 @@
  * implements NormEngineAction. Every constructor ends in the (agent, time) form, which passes the
  * time to the base event and stores the agent through setAgent. equals and hashCode extend the
  * base event's versions with the agent. Two instances match only when their base parts match and
- * both agents are null or equal by AgentAttribute's equals.
+ * both agents are null or equal by AgentAttribute's equals. isEntryOf compares the agent alone,
+ * and isReentryOf and millisSince relate this entrance to an earlier one.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineAction" })]
@@ -30,13 +31,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 68, 136, 205 })]
     private bool equalsAgent(EnteredAgentAction a) {
-        // A null agent matches only another null agent, and this branch keeps the call below from
-        // running on null.
-        if (this.agent == null) {
-            return a.getAgent() == null;
-        }
-        // Calls AgentAttribute's own equals, which decides what makes two agents the same.
-        return this.agent.equals(a.getAgent());
+        // isEntryOf holds the rule for when two agents match.
+        return isEntryOf(a.getAgent());
     }
 
     public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute getAgent() {
@@ -45,6 +41,17 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 29, 135 })]
     public EnteredAgentAction() : this(null) {}
+
+    // Tells whether this event records an entrance of the given agent, whatever its time stamp.
+    public virtual bool isEntryOf(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent) {
+        // A null agent matches only another null agent, and this branch keeps the call below from
+        // running on null.
+        if (this.agent == null) {
+            return agent == null;
+        }
+        // Calls AgentAttribute's own equals, which decides what makes two agents the same.
+        return this.agent.equals(agent);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 106, 132, 130, 145, 103, 202 })]
@@ -56,6 +63,8 @@
         // EnteredAgentAction, or a subclass, whose base part matched.
         if (base.equals(@object) && @object is es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.EnteredAgentAction) {
             EnteredAgentAction a = (EnteredAgentAction)@object;
+            // The base part has to match as well here. isEntryOf and isReentryOf are the ones to
+            // use for the same agent at another time.
             return equalsAgent(a);
         }
         return false;
@@ -80,5 +89,23 @@
         // A null agent prints as null in the bracketed text.
         return new java.lang.StringBuilder().append("EnteredAgentAction [agent=").append(this.agent).append(", timeStamp=").append(timeStamp).append("]").toString();
     }
+
+    // Tells whether this event records the agent of the given event entering again at a later time.
+    // The argument may be null, meaning that no earlier entrance is known.
+    public virtual bool isReentryOf(EnteredAgentAction earlier) {
+        // Two events without an agent match in equalsAgent, but they name nobody who could have
+        // come back.
+        if (earlier == null || this.agent == null) {
+            return false;
+        }
+        // An equal time stamp is taken as the same entrance, not as a new one.
+        return this.timeStamp > earlier.timeStamp && equalsAgent(earlier);
+    }
+
+    // Gives the milliseconds from the given entrance, which must not be null, to this one. The
+    // agents are not compared, and the result is negative when this entrance came first.
+    public virtual long millisSince(EnteredAgentAction earlier) {
+        return this.timeStamp - earlier.timeStamp;
+    }
     }
 }
